The Buffer dialog only understands a distance in the map's own linear unit, the one printed beside the box. Someone who wants a 2 km buffer on a map measured in feet has to do the conversion by hand before typing, and a slip there produces a wrong buffer with nothing to reveal it. Let people type a common metric or imperial unit after the number and have the distance converted to the map's unit. A bare number must keep meaning what it means today, and so must any entry whose unit cannot be understood.

When OK is clicked, the handler takes whatever ebDistance holds, passes it to Converter.CastToDouble and stores the result in state.Event.Request.BufferDistance. HandleMapEvent then works from that request. No unit travels with the number, and the comment in InitialLoad says the rest: lblUnit shows state.LinearUnit, and the entered distance is taken in that unit.

So the label is the only help the user gets. If the map is in feet and the requirement is stated in kilometres, the conversion happens in someone's head or on a calculator. The map state already knows its unit, and the typed text can carry the other one, so everything needed for the conversion is available in the OK handler at the moment the distance is read.

I want the conversion to finish before the request is filled in. BufferDistance keeps its present meaning, a number in the map's linear unit, and whatever processes the map event needs no knowledge of the feature. The alternative is to send a unit along in the request, which would push the change into code that handles events for the whole map, for something that is purely a matter of how this dialog reads its input.

A second drop-down for units is the other obvious route. It would need a new control on the page and a decision about its default, and it would add a step for everyone who is happy with the map's unit. Reading a suffix from the existing box costs those users nothing. The price is that the feature is less discoverable, which I accept for now; lblUnit keeps showing exactly state.LinearUnit.

The text splits at its last digit. Everything up to and including that digit is the number, and whatever follows is the unit once spaces and a trailing full stop are trimmed. That handles "2 km", "2km" and "2 ft." alike. It also copes with "1e3", because the last character is a digit and there is therefore no unit. I prefer this to a regular expression for numbers, which would have to take its own position on decimal and group separators.

For the same reason the number part still goes through Converter.CastToDouble instead of double.Parse. Whatever that method accepts as a number today, it accepts in front of a unit too, and the two kinds of entry cannot disagree about what a comma means.

The units live in a dictionary from name to length in meters, compared without regard to case. One table serves both sides: the typed unit and the map's unit are looked up in it, and the factor is one length divided by the other. That avoids a table of pairs. I list abbreviations, singular and plural, and both spellings of meter, since people type all of them. The only abbreviation for nautical miles is "nmi", because "nm" is easily read as nanometers.

Take a map whose LinearUnit is "Feet" and the entry "2 km". Today the whole string goes to CastToDouble, which probably does not yield 2 and certainly knows nothing about kilometres. With the conversion, the number is 2, the unit is "km", the factor is 1000 / 0.3048, and BufferDistance becomes about 6561.68. On a map in "Meters", "0.5 mi" gives 0.5 times 1609.344, which is 804.672.

Now take "250" on either map. The last character is a digit, no unit is found, and the control's value goes to CastToDouble just as it does now, so the result is the same 250 in the map's unit. An empty box and a null value go the same way, because the split reports no unit for them. I pass the original control value on that path instead of the string I made from it, so nothing changes even if the control hands back something other than text.

The map's unit name is the part I am least sure of. LinearUnit is a string fit for a label, but its exact values still have to be checked against real maps. Two things soften that. Underscores are treated as spaces and the survey foot is listed under several word orders, so names such as "Foot_US" resolve. And a typed unit that equals the map's own name gets a factor of 1 without consulting the table, so repeating the unit shown beside the box always works.

The survey foot deserves its own entry. It is 1200/3937 of a meter, against 0.3048 for the international foot, a difference of about two parts in a million. Typing "500 ft" on a survey-foot map therefore gives about 499.999 instead of 500. That is the honest conversion and of no consequence for a buffer, and I would sooner have it than quietly declare the two feet equal. When both names stand for the same length, the division gives exactly 1 and the number is untouched.

If either unit is unknown, I fall back to the present cast of the full text. An entry like "500 parsecs", or any suffix other than the map's own unit name on a map with a unit missing from the table, ends up exactly where it does now. Using the number and dropping the suffix would be worse: 500 would be taken in the map's unit although the user plainly asked for something else. Compound entries such as "5 ft 6 in" are not supported either; the part before "in" is not a number, and CastToDouble deals with it as it deals with other non-numbers.

The sign is left alone, so "-2 km" converts to a negative distance just as "-2" is passed through as one. Whether negative buffers make sense is a question for the map event, not for unit handling. One more thing to verify is that the page lets letters into ebDistance; the existing comment speaks of edit box text, which suggests that it does. The comments in InitialLoad and on the OK handler need to follow, because the distance is no longer always in the displayed unit.

Tests already open this applet as a child of the map, so the cases can run through the dialog. I would pin down a bare number staying as it is, "2 km" on a feet map, "0.5 mi" on a meter map, the map's own unit typed back, mixed case with no space as in "2KM", and a trailing full stop. An unknown unit should give the same distance as the plain cast of the same text, and an empty box should behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -16,6 +17,24 @@
     public class BufferApplet : ChildVisualApplet
     {
         private const string m_STATE_MAP = "STATE_MAP";
+
+        // Length in meters of each unit a distance can be entered in, by the names it goes under.
+        // The linear unit of the map is looked up here as well.
+        private static readonly Dictionary<string, double> m_UNIT_METERS = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "cm", 0.01 }, { "centimeter", 0.01 }, { "centimeters", 0.01 }, { "centimetre", 0.01 }, { "centimetres", 0.01 },
+            { "m", 1.0 }, { "meter", 1.0 }, { "meters", 1.0 }, { "metre", 1.0 }, { "metres", 1.0 },
+            { "km", 1000.0 }, { "kilometer", 1000.0 }, { "kilometers", 1000.0 }, { "kilometre", 1000.0 }, { "kilometres", 1000.0 },
+            { "in", 0.0254 }, { "inch", 0.0254 }, { "inches", 0.0254 },
+            { "ft", 0.3048 }, { "foot", 0.3048 }, { "feet", 0.3048 },
+            { "yd", 0.9144 }, { "yard", 0.9144 }, { "yards", 0.9144 },
+            { "mi", 1609.344 }, { "mile", 1609.344 }, { "miles", 1609.344 },
+            { "nmi", 1852.0 }, { "nautical mile", 1852.0 }, { "nautical miles", 1852.0 },
+            // US survey foot
+            { "us ft", 1200.0 / 3937.0 }, { "us foot", 1200.0 / 3937.0 }, { "us feet", 1200.0 / 3937.0 },
+            { "foot us", 1200.0 / 3937.0 }, { "feet us", 1200.0 / 3937.0 },
+            { "us survey foot", 1200.0 / 3937.0 }, { "us survey feet", 1200.0 / 3937.0 }
+        };
 
         #region Properties
 
@@ -110,13 +129,89 @@
             Label lblUnit = FindControl("lblUnit") as Label;
             if (lblUnit != null)
             {
-                // The distance unit shown comes from the map state, so the entered distance is
-                // taken in that unit.
+                // The distance unit shown comes from the map state. A distance entered without a
+                // unit of its own is taken in that unit.
                 lblUnit.Text = state.LinearUnit;
             }
 
             r += base.InitialLoad();
             return r;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read the entered distance, converted to the linear unit of the map.
+        /// </summary>
+        /// <param name="p_sMapUnit">Linear unit of the map.</param>
+        /// <returns>The buffer distance in the linear unit of the map.</returns>
+        private double ReadDistance(string p_sMapUnit)
+        {
+            string number;
+            string unit;
+            double factor;
+
+            if (SplitDistance(Convert.ToString(GetControlValue("ebDistance")), out number, out unit)
+                && TryGetUnitFactor(unit, NormalizeUnit(p_sMapUnit), out factor))
+            {
+                return Converter.CastToDouble(number) * factor;
+            }
+
+            // No unit, or one that cannot be converted: the value is cast as it stands.
+            return Converter.CastToDouble(GetControlValue("ebDistance"));
+        }
+
+        /// <summary>
+        /// Split a distance such as "2 km" after its last digit into number and unit.
+        /// </summary>
+        /// <returns>True if the text has both a number and a unit.</returns>
+        private static bool SplitDistance(string p_sText, out string p_sNumber, out string p_sUnit)
+        {
+            string text = p_sText ?? string.Empty;
+            int end = text.Length;
+            while (end > 0 && !char.IsDigit(text[end - 1]))
+            {
+                end--;
+            }
+
+            p_sNumber = text.Substring(0, end).Trim();
+            p_sUnit = NormalizeUnit(text.Substring(end));
+            return p_sNumber.Length > 0 && p_sUnit.Length > 0;
+        }
+
+        /// <summary>
+        /// Get the factor that converts a distance from one unit to another.
+        /// </summary>
+        /// <returns>False if the units differ and one of them is not known.</returns>
+        private static bool TryGetUnitFactor(string p_sFrom, string p_sTo, out double p_dFactor)
+        {
+            p_dFactor = 1.0;
+
+            // The map's own unit needs no conversion, even if it is missing from the table.
+            if (string.Equals(p_sFrom, p_sTo, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            double from;
+            double to;
+            if (!m_UNIT_METERS.TryGetValue(p_sFrom, out from) || !m_UNIT_METERS.TryGetValue(p_sTo, out to))
+            {
+                return false;
+            }
+
+            p_dFactor = from / to;
+            return true;
+        }
+
+        /// <summary>
+        /// Bring a unit name into the form used in the unit table, apart from its case.
+        /// </summary>
+        private static string NormalizeUnit(string p_sUnit)
+        {
+            return (p_sUnit ?? string.Empty).Replace('_', ' ').Trim().TrimEnd('.');
         }
 
         #endregion
@@ -126,6 +221,7 @@
         /// <summary>
         /// Click OK in the Buffer applet.
         /// Buffer selected map feature and open inspect applet.
+        /// The distance may carry its own unit, for example "2 km".
         /// </summary>
         /// <returns>Result indicating the success of this function.</returns>
         public Result OnClickBufferOK()
@@ -134,9 +230,9 @@
 
             MapState state = GetStateValue(m_STATE_MAP) as MapState;
             state.Event.Request.BufferTarget = GetControlValue("ddLayer").ToString();
-            // The distance is cast from the edit box text, and the map event processes the buffer
-            // with the chosen layer.
-            state.Event.Request.BufferDistance = Converter.CastToDouble(GetControlValue("ebDistance"));
+            // The distance is read from the edit box in the linear unit of the map, and the map
+            // event processes the buffer with the chosen layer.
+            state.Event.Request.BufferDistance = ReadDistance(state.LinearUnit);
             MapApplication ma = new MapApplication(base.CurrentUser);
             r += ma.HandleMapEvent(ref state);
 
